In the forwards dialog, the list loses track of the forward the user is working on. After a forward is changed, nothing is selected any more, and the user has to find the entry again before doing anything else with it. After one is added, the earlier selection stays, so the next change or delete can hit the wrong forward. We want the changed or newly added forward to be selected as soon as the list shows it. If the user has meanwhile picked another entry, that choice must stand. In every other refill the selection behaves as it does today.

The list is never updated in place. Whenever the forwards manager reports an item added or removed, FillList takes the current SelectedItem, clears the list, fills it from ItemsSorted, and selects the remembered object again only if Items still contains it. That suits a refill caused by some unrelated forward. It fails for the forward the user has just edited.

The cause is stated next to the ChangeRequest call: a change replaces the forward, and the list follows through ItemRemoved and then ItemAdded. The command listed afterwards is a different object from the one that was selected. FillList knows only the old object, so it has no way to tell that the new command is the same forward as far as the user is concerned.

Take a selected forward with destination 4711 that the user changes to 4712. On the refill after the removal, selected is the old command, Contains is false, and nothing gets selected. On the refill after the addition, SelectedItem is already null, so the condition fails at its first half. The 4712 entry is listed but not selected. If both events have already happened by the time of the first refill, the result is the same, because the old object is gone there too.

Adding goes wrong in the other direction. With forward 100 selected, the user adds 200. The refill finds 100 still listed and selects it again. That is correct as a general rule, yet the user has just been working on 200. Since the buttons act on the selection and DeleteRequest receives it directly, pressing Delete next removes 100 when 200 was probably meant.

So the dialog has to remember, beyond a single refill, what it asked the manager for. I keep the requested mode, destination and text and look for a forward with those values each time the list is filled. When one turns up it becomes the selection and the request is forgotten, so a later refill goes back to plain preservation of the selected object.

An alternative is to select by position, putting the selection back on the old index. The list comes from ItemsSorted, though, so a new text or destination may move the entry, and the old index would then point at a neighbour. Selecting the wrong forward is worse than selecting none. Another option is to take the item from the event arguments, but an event on its own does not say whether this dialog caused it, so the values would have to be compared anyway. Comparing in FillList also works when several events have piled up before the refill runs.

Values alone are not quite enough. A forward with the same mode, destination and text may already be in the list, and the user may confirm the change dialog without altering anything, in which case the old command itself matches. If the old command were accepted, the request would be used up too early and the selection lost again once that command is removed. I therefore copy the listed objects at the time of the request and skip them in the search, comparing by reference because only a different command object counts as the new one.

With this in place, the 4711 example runs as follows. The removal refill finds no new command with 4712, so nothing is selected for that moment, as now. The addition refill finds 4712, which is absent from the copied objects, and selects it. In the adding example, 100 stays selected until 200 is listed, and then 200 takes over. Should the addition be reported before the removal, the new command is selected on the first refill and simply stays selected on the second.

I deliberately do not select a neighbour in the gap between removal and addition. The selection feeds the Change and Delete actions, and a quick click in that gap would act on a forward nobody chose. An empty selection for a moment is the safer state, and it is what the dialog shows there today.

The user's own choice has to win over the remembered request. At the time of the request I also keep the object that is selected. If a refill finds a selected object that is not that one, the user has picked something else, and the request is dropped before the search. An empty selection does not count as a new choice, because that is exactly what the removal leaves behind. Checking this in FillList avoids a SelectedIndexChanged handler, which would also need to tell the user's clicks from the selection FillList sets itself.

The order inside the click handlers matters. The request has to be remembered before AddRequest or ChangeRequest is called, since the manager may raise its events during that very call, and then the refill would run before the dialog knows what to look for. The arguments handed to the manager stay the same: the mode's Id, the destination as typed and the trimmed text. Holding the latter two in locals ensures that the search compares exactly what was sent.

An empty text needs a little care. The text box yields an empty string, but a forward created without a text may well report null for UserText. I treat null as empty on the forward's side for both destination and text, so a forward without a text is still recognised. The mode is compared by its Id against the forward's Mode. If the manager rewrites a destination into another form, there is no match and the dialog behaves as it does now; whether any manager does that still has to be checked.

A request that the manager never fulfils leaves the remembered values in place. They only matter if a forward with precisely those values appears later while the user has not picked another entry, and selecting it then is still reasonable. The next addition or change overwrites them. Nothing changes for the popup form and the menu tool, which obtain the dialog through getInstance. The comment in FillList saying that a change loses the selection becomes false and has to be rewritten, and the description at the top of the file should mention the new behaviour.

Tests should pin down a change reported as removal followed by addition, with the new command selected at the end, and the same change with both events already past at the first refill. They should also cover an addition while another forward is selected, a change confirmed with identical values, and an older duplicate that must not be chosen. One more case picks a different entry between the request and the addition and expects that entry to remain selected. Finally, an unrelated addition with no request outstanding must leave the selection where it is.

@@ -5,7 +5,9 @@
  * and fills the list. The buttons open ForwardAddForm or ForwardChgForm and pass the chosen mode
  * id, destination and trimmed text to AddRequest or ChangeRequest, or pass the selection to
  * DeleteRequest. The list is never edited directly: it is refilled whenever the manager reports an
- * item added or removed, on the UI thread. Dispose detaches from the manager.
+ * item added or removed, on the UI thread. The forward last added or changed here is selected once
+ * the manager lists it, unless the user has picked another one by then. Dispose detaches from the
+ * manager.
  */
 namespace Siemens.OptiClient.Device.Forward
 {
@@ -36,6 +38,32 @@
         private ListBox listboxForwards;
 
         /// <summary>
+        /// Mode of the forward last requested by adding or changing; null while no request is
+        /// waiting to be listed.
+        /// </summary>
+        private Siemens.OptiClient.DeviceService.Forwards.Mode m_requestedMode;
+
+        /// <summary>
+        /// Destination of the requested forward, as passed to the manager.
+        /// </summary>
+        private string m_sRequestedDestination;
+
+        /// <summary>
+        /// Text of the requested forward, as passed to the manager.
+        /// </summary>
+        private string m_sRequestedText;
+
+        /// <summary>
+        /// The item selected when the request was made, null if there was none.
+        /// </summary>
+        private object m_selectedAtRequest;
+
+        /// <summary>
+        /// The items listed when the request was made; none of them is the requested forward.
+        /// </summary>
+        private object[] m_listedAtRequest;
+
+        /// <summary>
         /// The open dialog, else a new one on the forwards manager of the device service.
         /// </summary>
         public static ForwardManagerDialog getInstance()
@@ -111,18 +139,31 @@
         }
 
         /// <summary>
-        /// Lists the forwards again, keeping the selected one selected.
+        /// Lists the forwards again. A forward just added or changed in this dialog is selected
+        /// once it is listed; otherwise the selected one stays selected.
         /// </summary>
         private void FillList()
         {
-            // The selection is kept only if the same command object is listed again; after a
-            // change the forward is a new command, so the selection is lost.
             object selected = listboxForwards.SelectedItem;
+            // Another selection than at the request is the user's own choice and goes first. No
+            // selection is no choice: the removal of a changed forward leaves the list that way.
+            if (selected != null && selected != m_selectedAtRequest)
+            {
+                ForgetRequest();
+            }
             listboxForwards.Items.Clear();
             foreach (Siemens.OptiClient.Common.Commands.Command command in m_forwardManager.ItemsSorted)
             {
                 listboxForwards.Items.Add(command);
             }
+            // After a change the forward is a new command, so it is found by its values.
+            object requested = FindRequestedForward();
+            if (requested != null)
+            {
+                ForgetRequest();
+                selected = requested;
+            }
+            // Any other selection is kept only if the same command object is listed again.
             if (selected != null && listboxForwards.Items.Contains(selected))
             {
                 listboxForwards.SelectedItem = selected;
@@ -141,6 +182,75 @@
             FillList();
         }
 
+        /// <summary>
+        /// Notes the forward about to be requested, so FillList can select it. To be called before
+        /// the request, as the manager may raise its events during that call.
+        /// </summary>
+        private void RememberRequest(Siemens.OptiClient.DeviceService.Forwards.Mode mode, string sDestination, string sText)
+        {
+            m_requestedMode = mode;
+            m_sRequestedDestination = sDestination;
+            m_sRequestedText = sText;
+            m_selectedAtRequest = listboxForwards.SelectedItem;
+            m_listedAtRequest = new object[listboxForwards.Items.Count];
+            listboxForwards.Items.CopyTo(m_listedAtRequest, 0);
+        }
+
+        private void ForgetRequest()
+        {
+            m_requestedMode = null;
+            m_sRequestedDestination = null;
+            m_sRequestedText = null;
+            m_selectedAtRequest = null;
+            m_listedAtRequest = null;
+        }
+
+        /// <summary>
+        /// The listed forward that answers the last request, null if there is none yet.
+        /// </summary>
+        private Siemens.OptiClient.DeviceService.Forwards.Forward FindRequestedForward()
+        {
+            if (m_requestedMode == null)
+            {
+                return null;
+            }
+            foreach (object item in listboxForwards.Items)
+            {
+                Siemens.OptiClient.DeviceService.Forwards.Forward forward = item as Siemens.OptiClient.DeviceService.Forwards.Forward;
+                if (forward != null && IsRequested(forward) && !WasListedAtRequest(forward))
+                {
+                    return forward;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the forward with the requested values; a missing destination or text counts
+        /// as empty, as the text boxes give it.
+        /// </summary>
+        private bool IsRequested(Siemens.OptiClient.DeviceService.Forwards.Forward forward)
+        {
+            return m_requestedMode.Id == forward.Mode
+                && (forward.Destination ?? string.Empty) == m_sRequestedDestination
+                && (forward.UserText ?? string.Empty) == m_sRequestedText;
+        }
+
+        /// <summary>
+        /// Tells an older forward with the same values from the requested one.
+        /// </summary>
+        private bool WasListedAtRequest(object item)
+        {
+            foreach (object listed in m_listedAtRequest)
+            {
+                if (object.ReferenceEquals(listed, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             // On any result but OK nothing is requested.
@@ -150,7 +260,10 @@
                 Siemens.OptiClient.DeviceService.Forwards.Mode mode = form.comboboxType.SelectedItem as Siemens.OptiClient.DeviceService.Forwards.Mode;
                 // mode.Id goes to AddRequest as the mode; with SipForwardsManager it must be a
                 // name Enum.Parse finds there. Only the text is trimmed.
-                m_forwardManager.AddRequest(mode.Id, form.textboxDestination.Text, form.textboxText.Text.Trim());
+                string sDestination = form.textboxDestination.Text;
+                string sText = form.textboxText.Text.Trim();
+                RememberRequest(mode, sDestination, sText);
+                m_forwardManager.AddRequest(mode.Id, sDestination, sText);
             }
         }
 
@@ -182,7 +295,10 @@
                 Siemens.OptiClient.DeviceService.Forwards.Mode mode = form.comboboxType.SelectedItem as Siemens.OptiClient.DeviceService.Forwards.Mode;
                 // ChangeRequest replaces the forward and keeps its on or off state; the list
                 // follows through ItemRemoved and ItemAdded.
-                m_forwardManager.ChangeRequest(forward, mode.Id, form.textboxDestination.Text, form.textboxText.Text.Trim());
+                string sDestination = form.textboxDestination.Text;
+                string sText = form.textboxText.Text.Trim();
+                RememberRequest(mode, sDestination, sText);
+                m_forwardManager.ChangeRequest(forward, mode.Id, sDestination, sText);
             }
         }
 
